Adding a string argument that is too large for the packet throws, but it leaves the sender in a bad state. The 's' tag is already recorded even though no string bytes were written. If the caller catches the exception and keeps building, or sends what is there, the datagram declares one more argument than it carries. The receiver then misreads every argument after it. Every other Add call leaves the message untouched when it fails. Strings should behave the same way, so a rejected string leaves the message being built exactly as it was.

Every Add method goes through Reserve, which checks that a message is being built, that fewer than MaxArguments tags exist, and that `_argsLength + size` fits in `_args`. Only after those checks does it write the tag byte and advance `_argsLength`. The comment there says a throwing call leaves the message unchanged. For the fixed-size arguments and for blobs that holds, because they pass their full encoded size to Reserve.

AddString is the exception. It calls `Reserve('s', 0)`, which always passes the size check and records the tag. Then it calls WriteString against `_args`, and WriteString does its own bounds check. When that second check fails, the exception leaves `_tagCount` one higher than the arguments actually written. Take a default 4096-byte sender after `Begin("/a")`, then AddString with a 4100-character string. Pad4(4101) is 4104, so WriteString throws "OSC message exceeds max packet size.", but the tag list already holds 's'. If the caller catches that, adds `AddInt(1)` and sends, the tag string reads ",si" while the argument area holds only the four int bytes. The receiver decodes those bytes as a string and then runs off the end looking for the int.

A null string has the same shape. The tag is recorded first, and then `value.Length` inside WriteString throws a NullReferenceException.

The fix is to treat a string like any other argument whose size is known up front. An OSC string's encoded length depends only on the character count, because non-ASCII characters become a single '?' byte: it is `OSCMessage.Pad4(value.Length + 1)`. So AddString can ask Reserve for that many bytes. Reserve then does the single bounds check before the tag is recorded, and AddString fills the returned span. After the change, the same 4100-character string makes Reserve compute `0 + 4104 > 4096` and throw the same exception type and text, with `_tagCount` and `_argsLength` untouched. A short string like "abc" reserves Pad4(4) = 4 bytes and produces the same 61 62 63 00 as today. The wire format does not change.

I considered leaving WriteString as it is and undoing the tag in a catch block inside AddString. That would restore the counters, but it adds a second, hand-maintained rollback path next to Reserve's guarantee. The point of Reserve is to be the one place where that invariant lives. Moving the check ahead of the tag is simpler and keeps the comment in Reserve true for every Add method. I will extend that comment to say that every Add passes its full size, because that is now what makes the guarantee hold.

To share the encoding without duplicating the loop, I split WriteString. The character copy and the NUL-and-padding clear move into a helper that writes into a span already sized to exactly Pad4(value.Length + 1). WriteString keeps its bounds check and its return of the new offset, and calls the helper on the checked slice. Begin therefore behaves exactly as before: an address too long for `_packet` still throws from WriteString before anything is written. The helper cannot fail partway, because both callers check the bounds before it runs.

There are edge cases. An empty string reserves Pad4(1) = 4 bytes of zeros, as before. A string that fits exactly up to `_args.Length` passes the `>` check as it did in WriteString. With 64 tags already present, the "Too many OSC arguments." check still fires first, as it did when Reserve ran ahead of WriteString. A null value now throws its NullReferenceException while AddString evaluates the size, before any tag is recorded. The type is unchanged, but if Begin was never called, a null string now surfaces the NullReferenceException rather than the "Call Begin" error. That only matters for a call that was broken two ways at once. The `Send(address, string)` overload goes through AddString and gets the same behaviour.

A test should pin down the recovery path. Begin a message, attempt AddString with a string longer than the packet, catch the InvalidOperationException, add an int and send. The received message should carry exactly one int argument with the right value. Another check is that a null string followed by a valid argument sends only that argument. The existing round trips of strings and floats should decode byte for byte as they do now.

@@ -123,10 +123,11 @@
     /// <summary>Adds an s argument, characters outside ASCII are written as '?'.</summary>
     public OSCSender AddString(string value)
     {
-        // The tag is reserved with 0 bytes because WriteString checks its own bounds and returns
-        // the new _argsLength.
-        Reserve('s', 0);
-        _argsLength = WriteString(_args, _argsLength, value);
+        // The padded size follows from the length alone, since every char becomes one byte, so
+        // Reserve checks the bounds before recording the tag and a string that doesn't fit
+        // leaves the message unchanged.
+        Span<byte> span = Reserve('s', OSCMessage.Pad4(value.Length + 1));
+        EncodeString(span, value);
         return this;
     }
 
@@ -232,8 +233,8 @@
             throw new InvalidOperationException("OSC message exceeds max packet size.");
         }
 
-        // The tag is recorded only after both checks pass, so a throwing call leaves the message
-        // unchanged.
+        // The tag is recorded only after both checks pass, and every Add passes its full encoded
+        // size, so a throwing call leaves the message unchanged.
         _tags[_tagCount++] = (byte)tag;
         Span<byte> span = _args.AsSpan(_argsLength, size);
         _argsLength += size;
@@ -250,16 +251,23 @@
             throw new InvalidOperationException("OSC message exceeds max packet size.");
         }
 
+        EncodeString(buffer.AsSpan(offset, paddedLength), value);
+        return offset + paddedLength;
+    }
+
+    // Writes value into a span of exactly Pad4(value.Length + 1) bytes. The caller has already
+    // checked the bounds, so nothing here can fail partway.
+    private static void EncodeString(Span<byte> destination, string value)
+    {
         for (int i = 0; i < value.Length; i++)
         {
             // Each char above 0x7F becomes a single '?' byte, so the bytes written always equal
             // value.Length.
-            buffer[offset + i] = value[i] < 0x80 ? (byte)value[i] : (byte)'?';
+            destination[i] = value[i] < 0x80 ? (byte)value[i] : (byte)'?';
         }
 
         // The pad covers the NUL and the rest alignment.
-        buffer.AsSpan(offset + value.Length, paddedLength - value.Length).Clear();
-        return offset + paddedLength;
+        destination.Slice(value.Length).Clear();
     }
 
     /// <summary>Closes the socket.</summary>
